The pool tests only compare endpoints. `ptest watch` reports the first and last valid total. `ptest pour` reports the total right after the last stroke and again after the hold. A pool that briefly loses a lot of water and refills, or that drains at a steady rate, looks the same as a calm one unless someone reads every sample in the output file.

Both tests should also report how the total moved between those endpoints:
- the lowest and highest total, with their times;
- the largest drop between consecutive valid samples;
- the net rate per minute;
- for `ptest pour`, how much of the pour remains after the hold.

A watch whose pool disappears mid-run should still report what it saw instead of ending silently.

Today `Watch` samples the nearest water pool four times a second through `PoolObserver.Sample`. It keeps only the first valid snapshot in `first` and relies on `o.Last` for the end. The summary then prints `first.Total -> last.Total` and `first.Level -> last.Level` together with counters from the observer. Everything in between goes to the observer's own output and never reaches the summary line.

`Pour` works the same way in two phases. The pouring loop samples, but only to find `levelStart`. The hold loop calls `PoolObserver.Sample(o)` and throws the result away. The verdict uses `endPour` and `endHold = o.Last` and computes a retention figure only for `endPour`.

The cause is structural: both coroutines keep only endpoints, so the summary cannot tell these cases apart:
- a flat pool;
- a pool that spikes and recovers;
- a pool that drains steadily.

Take a watch with four valid samples at +0, +0.25, +0.5 and +0.75 s, with totals 10.0, 9.5, 9.8 and 9.2. Today the summary says only "total 10.00 -> 9.20". Now take a pool that goes 10, 7, 10. Today that reads "10.00 -> 10.00", which is indistinguishable from a perfectly still pool. Those hidden dips are exactly what the tests exist to find, for example drops without a pour or losses at walls.

I want a small accumulator local to this file. It takes each snapshot with the time it was taken, ignores snapshots that are not `Valid`, and records:
- the count of valid samples;
- the first and last valid total with their times;
- the minimum and maximum with their times;
- the largest drop between two consecutive valid samples.

A `Describe` method turns this into one line. Times are given relative to a start time passed in at construction, so the offsets line up with the observer's `T0`.

For the first example the line shows:
- 4 valid samples over 0.75 s;
- min 9.2 at +0.75 s and max 10.0 at +0 s;
- largest drop about 0.6 m3 at +0.75 s, since 9.8 to 9.2 beats 10.0 to 9.5;
- net rate (9.2 − 10.0) / 0.75 × 60 = −64 m3/min.

For the 10, 7, 10 pool the min of 7 and the 3 m3 drop appear even though the endpoints match.

I considered extending `PoolObserver.Obs` with these statistics, since it already tracks `MaxLevel` and counters. That type lives elsewhere, and its other users would pay for fields they do not need. It also does not know about phases, and `Pour` needs separate figures for pouring and holding while sharing one observer. A private nested class keeps the whole change in this file. It can run as two instances over the same observer.

I also considered reading the samples back from the output file afterwards. That would mean parsing the observer's own text format, which is brittle. Collecting the figures from the `Snap` objects that `Sample` already returns is simpler and exact.

I will not change the existing `Say` texts. The trend goes out through `PoolTestOut.Out` as separate lines, so anything that reads "WATCH done:" or "POUR done:" lines keeps working.

In `Watch` the trend line is written right after `last` is read and before the validity check. The INVALID branch therefore also carries it. That matters because a run whose final grid is invalid may still have had many valid samples in the middle.

The one place where output appears where there was none is a pool destroyed mid-run. The current comment says the coroutine ends "without a final report". I replace that silent `yield break` with a `Say` that labels the watch as aborted and includes the trend so far, and I mend the comment.

In `Pour` the pouring-phase trend is created next to `levelStart` with `o.T0` as its start. It gets each loop sample, and it also gets `endPour` once the loop ends. Without that, `strokes = 1` would never enter the loop and would show "no valid sample". With it, even a single-stroke run has one point.

The hold trend starts at `tPourEnd`, is seeded with `endPour` and collects every hold sample. So its offsets count from the end of pouring, and its min and max include the moment pouring stopped. The hold loop now uses the return value of `PoolObserver.Sample(o)` instead of discarding it. The comment that the hold "only adds samples to the observer" becomes false, so I rewrite it.

The retention after the hold mirrors the existing `stayed` expression:
- it uses the same `before` baseline;
- it divides by the matched `o.Poured` with the same `Mathf.Max(0.01f, …)` floor;
- it reports "not calculable" when `endHold` is null or invalid, or when `before` is NaN.

Using the same formula makes the two retention figures directly comparable. With before 2, `endPour.Total` 5.5 and poured 4, the existing figure is 3.5 m3 / 87.5 %. If the hold ends at 4.5, the new figure is 2.5 m3 / 62.5 %, which shows a quarter of the pour vanished during the hold.

Edge cases. A trend with no valid samples describes itself as "no valid sample" instead of printing `float.MaxValue` for the minimum. A trend with a single valid sample has zero span, so the rate prints "n/a (single sample)" instead of dividing by zero. The largest drop starts at zero and reports "none" when the total never fell between consecutive samples. A rising pour therefore does not show a fake drop. Invalid snapshots between two valid ones are skipped, so the drop is measured between consecutive valid totals. That is the comparison a reader cares about. `Sample` is already dereferenced without a null check here, so it presumably never returns null; the null test in the accumulator costs nothing anyway.

I assume `Snap.Total` is a float. It is fed to `F2` and subtracted from the float `before`, and `TarPits.TotalVolume` is assigned to a float. That is probably so, and the compiler will confirm it.

Cancel stays safe. If `PoolTests.Cancel` stops the hold early, the hold trend contains `endPour` and whatever was sampled before the cancel, and the retention after the hold uses `o.Last`, which may be `endPour` itself.

The file header and the summaries of `Watch` and `Pour` describe what each run reports, so they need the new lines added. I update them to mention the trend and the retention after the hold.

A test should pin down:
- the accumulator on a fixed series, such as the 10, 9.5, 9.8, 9.2 series and the 10, 7, 10 series;
- that invalid snapshots leave every figure untouched;
- the zero- and one-sample descriptions;
- that the pouring trend of a one-stroke run has exactly one sample;
- that an early-cancelled pour still writes both trend lines before the budget and ledger.

@@ -2,10 +2,14 @@
  * Runs two coroutine tests against a live water pool and writes their findings through
  * PoolTestOut. Watch picks the pool nearest the player and samples it every 0.25 s through a
  * PoolObserver, then reports how the total and level changed from the first valid snapshot to the
- * last one. Pour deposits strokes at the crosshair through TarPool.DebugPour and pins the observer
+ * last one, together with a trend of the total between them (its extremes, the largest drop
+ * between consecutive valid samples and the net rate per minute); a pool destroyed mid-run still
+ * gets an aborted report with the trend so far. Pour deposits strokes at the crosshair through
+ * TarPool.DebugPour and pins the observer
  * to whichever pool received the first stroke. It stops pouring if a later stroke lands in a
  * different pool, then keeps sampling for PoolHoldAfterPour seconds. Both loops stop early when
- * PoolTests.Cancel is set, and Pour ends by logging the pool's budget and ledger.
+ * PoolTests.Cancel is set, and Pour ends by logging the trends of the pouring and holding phases,
+ * the volume retained after the hold, and the pool's budget and ledger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Samples the water pool nearest the player for the given number of seconds and reports
-        /// its total volume and level from the first valid snapshot to the last one.
+        /// its total volume and level from the first valid snapshot to the last one, plus the trend
+        /// of the total over all valid samples.
         /// </summary>
         internal static IEnumerator Watch(float seconds)
         {
@@ -58,17 +63,29 @@
             // Stays null until a sample has a valid grid, so a pool whose grid is not ready at
             // first takes its baseline from the earliest valid sample.
             PoolSnapshot.Snap first = null;
+            // Collects every valid total so the report can show what happened between the first
+            // and the last snapshot, not only the two endpoints.
+            TotalTrend trend = new TotalTrend(o.T0);
             // Samples four times a second and ends at the deadline, on cancel, or once the pool is
             // destroyed, since Unity's overloaded == makes a destroyed object equal null.
             while (Time.time < end && !PoolTests.Cancel && target != null)
             {
                 PoolSnapshot.Snap s = PoolObserver.Sample(o);
                 if (first == null && s.Valid) first = s;
+                trend.Add(s, Time.time);
                 yield return new WaitForSeconds(0.25f);
             }
-            // A pool destroyed during the run ends the coroutine without a final report.
-            if (target == null) yield break;
+            // A pool destroyed during the run cannot be described any more, but the trend collected
+            // until then is still reported so the samples before the loss are not silently dropped.
+            if (target == null)
+            {
+                PoolTestOut.Say("WATCH aborted: the observed pool was destroyed during the run; trend until then: " + trend.Describe());
+                yield break;
+            }
             PoolSnapshot.Snap last = o.Last;
+            // Written before the validity check so an invalid final grid still shows the valid
+            // samples that came before it.
+            PoolTestOut.Out("WATCH trend: " + trend.Describe());
             // The report compares the first and last totals and levels, so both must exist and the
             // last must be valid; a null last snapshot is reported as "missing".
             if (first == null || last == null || !last.Valid)
@@ -149,11 +166,15 @@
             // Stays NaN until the first valid snapshot with wet cells, and that snapshot's level
             // becomes the starting level.
             float levelStart = float.NaN;
+            // The trend of the pouring phase, timed from the observer's T0; the snapshot taken
+            // right after the last stroke closes it.
+            TotalTrend pourTrend = new TotalTrend(o.T0);
             // With strokes = 3 and interval = 2, stroke 2 goes out on the first 0.25 s check at or
             // after 2 s and stroke 3 about 2 s later, and the loop ends when done reaches 3.
             while (done < strokes && !PoolTests.Cancel)
             {
                 PoolSnapshot.Snap s = PoolObserver.Sample(o);
+                pourTrend.Add(s, Time.time);
                 if (s.Valid && float.IsNaN(levelStart) && s.Wet > 0) levelStart = s.Level;
                 if (Time.time >= next)
                 {
@@ -178,12 +199,16 @@
                 yield return new WaitForSeconds(0.25f);
             }
             // This snapshot, taken right after the last stroke, feeds the retention and basin
-            // figures, and the hold that follows only adds samples to the observer.
+            // figures, closes the pouring trend and opens the hold trend; the hold that follows
+            // adds its samples to the observer and to the hold trend.
             PoolSnapshot.Snap endPour = PoolObserver.Sample(o);
             float tPourEnd = Time.time;
+            pourTrend.Add(endPour, tPourEnd);
+            TotalTrend holdTrend = new TotalTrend(tPourEnd);
+            holdTrend.Add(endPour, tPourEnd);
             while (Time.time < tPourEnd + PoolHoldAfterPour && !PoolTests.Cancel)
             {
-                PoolObserver.Sample(o);
+                holdTrend.Add(PoolObserver.Sample(o), Time.time);
                 yield return new WaitForSeconds(0.25f);
             }
             PoolSnapshot.Snap endHold = o.Last;
@@ -211,6 +236,13 @@
                             + (endPour.Valid ? endPour.Region.ToString(PoolTestOut.Inv) : "n/a") + " cells = " + (endPour.Valid ? PoolTestOut.F2(basinArea) : "n/a") + " m2, spill level "
                             + (endPour.Valid ? PoolTestOut.F(endPour.Spill4) : "n/a") + "; " + o.Reloads + " reload(s), " + o.Saves + " save(s), " + o.Drops + " drop(s), "
                             + o.InvalidSnapshots + " invalid snapshot(s)");
+            // Retention after the hold uses the same baseline and matched poured volume as the
+            // figure right after the last stroke, so the two show how much of the pour the hold lost.
+            string stayedHold = endHold != null && endHold.Valid && !float.IsNaN(before)
+                ? PoolTestOut.F2(endHold.Total - before) + " m3 / " + PoolTestOut.F2((endHold.Total - before) / Mathf.Max(0.01f, o.Poured) * 100f) + " %"
+                : "not calculable";
+            PoolTestOut.Out("POUR trend while pouring: " + pourTrend.Describe());
+            PoolTestOut.Out("POUR trend during the hold: " + holdTrend.Describe() + "; retained after the hold " + stayedHold);
             PoolTestOut.Out("pools whose grid covers the landing point / target-selection decisions (after " + PoolTestOut.F2(PoolHoldAfterPour) + " s): " + PoolsAt(land));
             // The pool can be destroyed during the hold, and then its budget and ledger cannot be
             // read.
@@ -265,5 +297,49 @@
             LiquidVolume v = TarPool.FindVolume(p, PumpLiquid.Water);
             return v == null ? "none (a new pool would be spawned)" : TarPoolDiagnostics.DescribeVolume(v);
         }
+
+        /// <summary>
+        /// Collects the valid totals of one phase of a test and describes how the total moved
+        /// between them: the extremes with their times, the largest drop between two consecutive
+        /// valid samples and the net rate per minute. Times are reported relative to the start
+        /// time given at construction.
+        /// </summary>
+        private sealed class TotalTrend
+        {
+            private readonly float t0;
+            private int count;
+            private float firstT, firstTotal, lastT, lastTotal;
+            private float min = float.MaxValue, minT, max = float.MinValue, maxT;
+            private float worstDrop, worstDropT;
+
+            internal TotalTrend(float t0) { this.t0 = t0; }
+
+            internal void Add(PoolSnapshot.Snap s, float t)
+            {
+                // Invalid or missing snapshots carry no usable total, so they leave the trend
+                // untouched and the drop is measured between consecutive valid totals.
+                if (s == null || !s.Valid) return;
+                float total = s.Total;
+                if (count == 0) { firstT = t; firstTotal = total; }
+                else if (lastTotal - total > worstDrop) { worstDrop = lastTotal - total; worstDropT = t; }
+                if (total < min) { min = total; minT = t; }
+                if (total > max) { max = total; maxT = t; }
+                lastT = t;
+                lastTotal = total;
+                count++;
+            }
+
+            internal string Describe()
+            {
+                if (count == 0) return "no valid sample";
+                float span = lastT - firstT;
+                // A single sample has no span, so no rate can be derived from it.
+                string rate = span > 0f ? PoolTestOut.F2((lastTotal - firstTotal) / span * 60f) + " m3/min" : "n/a (single sample)";
+                return count + " valid sample(s) over " + PoolTestOut.F2(span) + " s; min " + PoolTestOut.F2(min) + " m3 at +" + PoolTestOut.F2(minT - t0)
+                    + " s, max " + PoolTestOut.F2(max) + " m3 at +" + PoolTestOut.F2(maxT - t0) + " s; largest drop between samples "
+                    + (worstDrop > 0f ? PoolTestOut.F2(worstDrop) + " m3 at +" + PoolTestOut.F2(worstDropT - t0) + " s" : "none")
+                    + "; net rate " + rate;
+            }
+        }
     }
 }
